Starting the preloader at a group id that has no tasks currently moves forward one id at a time, with a nested call for every missing number, so the cost and call depth grow with the size of the gap. The code that starts a group is also buried in one branch of that search, and registration looks up the same group repeatedly. Please make group selection and registration direct and easier to read. Which group starts, when it starts, the log text, the completion event and the failure with nothing registered must all stay the same.

Start(int) does two jobs. It works out which group should run, and it schedules that group. The first job is done by recursion: if preloaderTaskSequences contains the id, the group is scheduled, otherwise the method calls itself with sequenceId + 1. The dictionary already holds every registered id, so probing the integers one after another to find the next one is a roundabout way of asking a simple question.

Take groups 0 and 2, the case the summary comment uses. Start(1) finds no key 1, falls into the else branch and calls Start(2), which schedules group 2. With the new lines, the keys 0 and 2 are filtered to those not below 1, which leaves only 2, and Min returns 2. The same group is scheduled with the same log text, "Loading sequence started: 2", but in a single call. If the requested id is itself registered, the filter keeps it and it is the smallest one left, so Start(2) still picks 2.

The gap size is where the two versions differ in cost. With groups 0 and 1000, Start(1) currently nests all the way to Start(1000), and each level passes through the completion check again. The lookup does one pass over two keys. The preloader that uses this class registers ids 0 through 8 without a gap, so nobody pays for this today. Still, ids are free integers, and leaving wide spaces between stages is a natural thing to do. The main gain for now is readability: the scheduling code no longer sits inside an if/else whose other half is a search.

Min on a filtered sequence throws if nothing is left, so I need to be sure that cannot happen here. The summary states that an id above the max raises OnComplete, and that path returns before the lookup is reached. Any id that gets past it is at or below the largest key, so at least that key survives the filter. I put that in a short comment, because the safety of the line depends on the early return above it.

I considered letting an empty filter result mean "finished" and dropping the max property altogether. That is shorter, but it changes what happens when no task is registered: Max throws on an empty dictionary now, whereas an empty filter would announce completion. The comment on minSequenceId treats at least one registered task as a requirement, so I keep that failure as it is. A SortedDictionary is another option, but it only replaces a small scan with an ordering that a reader has to know about, and there are few groups.

The min and max properties also take a detour, running a selector over key/value pairs only to pull out the key. Keys.Min() and Keys.Max() say the same thing directly and throw the same way on an empty collection. The new lookup reads from Keys too, so the three places that reason about ids end up speaking the same language. In AddTask, ContainsKey followed by two indexed accesses becomes one TryGetValue, with the list created and stored only when it is missing. Tasks are still appended in registration order, so the order within a group does not move.

The deferral needs care. The chosen id goes into its own local, nextSequenceId, and the delayed lambda uses that for both the log and the list lookup, never the requested id, which may have no entry. The zero delay, the start time taken inside the callback, and injection right before each task's Start all stay as they are. The summary comment mentions recursing into Start(2), which stops being true, so it has to describe the outcome instead.

A test should register groups 0 and 2, call Start(1), let DOTween update once and check that only the tasks in group 2 are started. It should also pin Start(3) raising OnComplete, an exact match on a registered id, two tasks sharing an id starting in the order they were added, and both Start overloads still throwing when nothing is registered.

@@ -27,12 +27,12 @@
 		{
 			// Min and Max throw on an empty dictionary, so Start needs at least one registered
 			// task.
-			get { return preloaderTaskSequences.Min(keyValue => keyValue.Key); }
+			get { return preloaderTaskSequences.Keys.Min(); }
 		}
 
 		private int maxSequenceId
 		{
-			get { return preloaderTaskSequences.Max(keyValue => keyValue.Key); }
+			get { return preloaderTaskSequences.Keys.Max(); }
 		}
 
 		public float Progress
@@ -50,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// With groups 0 and 2 registered, Start(1) recurses into Start(2). Start(3) exceeds the
-		/// max and raises OnComplete.
+		/// With groups 0 and 2 registered, Start(1) starts group 2. Start(3) exceeds the max and
+		/// raises OnComplete.
 		/// </summary>
 		public void Start(int sequenceId)
 		{
@@ -62,37 +62,35 @@
 				return;
 			}
 
-			if (preloaderTaskSequences.ContainsKey(sequenceId))
-			{
-				// A zero delay defers the group's start to a later DOTween update instead of
-				// starting it inside the caller, which may be the previous task's completion
-				// handler.
-				DOVirtual.DelayedCall(0, () => {
-					currentSequenceStartTime = DateTime.Now;
-					Debug.LogWarningFormat("Loading sequence started: {0}", sequenceId);
-					preloaderTaskSequences[sequenceId].ForEach((task) => {
-						// Injection happens here, right before each task starts, not when the task
-						// is added.
-						Injector.Inject(task, false);
-						task.Start();
-					});
+			// The id is not above the max here, so at least one registered id is left to pick.
+			int nextSequenceId = preloaderTaskSequences.Keys.Where(id => id >= sequenceId).Min();
+
+			// A zero delay defers the group's start to a later DOTween update instead of
+			// starting it inside the caller, which may be the previous task's completion
+			// handler.
+			DOVirtual.DelayedCall(0, () => {
+				currentSequenceStartTime = DateTime.Now;
+				Debug.LogWarningFormat("Loading sequence started: {0}", nextSequenceId);
+				preloaderTaskSequences[nextSequenceId].ForEach((task) => {
+					// Injection happens here, right before each task starts, not when the task
+					// is added.
+					Injector.Inject(task, false);
+					task.Start();
 				});
-			}
-			else
-			{
-				Start(sequenceId + 1);
-			}
+			});
 		}
 
 		private void AddTask(AbstractPreloaderTask task)
 		{
 			preloaderTasks.Add(task);
 			task.OnComplete += TaskOnComplete;
-			if (!preloaderTaskSequences.ContainsKey(task.LoadingSequenceId))
+			List<AbstractPreloaderTask> sequenceTasks;
+			if (!preloaderTaskSequences.TryGetValue(task.LoadingSequenceId, out sequenceTasks))
 			{
-				preloaderTaskSequences[task.LoadingSequenceId] = new List<AbstractPreloaderTask>();
+				sequenceTasks = new List<AbstractPreloaderTask>();
+				preloaderTaskSequences[task.LoadingSequenceId] = sequenceTasks;
 			}
-			preloaderTaskSequences[task.LoadingSequenceId].Add(task);
+			sequenceTasks.Add(task);
 		}
 
 		public void AddTask<T>(int loadingSequenceId = 0) where T : AbstractPreloaderTask, new()
